The rule tests can only put fingers on the floor one at a time. Each touch or lift runs its own frame, so a test can never have two fingers land, or leave, in the same frame, the way a real hand does. Several rules start from two-finger starts and lifts. Tests also have to remember which fingers they still hold in order to clear the floor, and nothing tells them which fingers the helpers think are down. The helpers should support presses and releases of several fingers in one frame, and a way to lift every finger still down. Tests should also be able to read which fingers are down. Existing single-finger calls must keep working.

Today `Touch(finger, x, z)` calls `Engine.TouchDown` with the screen point from `At` and then runs `Play.Frames(1)`. `Lift(finger)` calls `Engine.TouchUp` and runs one frame as well. So two touches in a row always land one frame apart. The game sees the first finger alone for a whole frame before the second arrives. That is a different situation from a hand landing at once. A rule that reacts on the first frame, such as leaving `WaitForFirstTouches` or counting fingers, sees something a player who puts both feet down together never produces.

Lifting has the same problem. Callers already write `Kit.Lift(0); Kit.Lift(2);`, which is two separate frames with one finger still down between them. A test that wants both feet to leave together can't say so. A test that only wants a clean floor has to repeat every finger number it used earlier.

What I want is one place that knows which fingers the helpers have put down. I'll keep a static list, `down`, in the order fingers came down. Every path that presses or releases goes through it. The single-finger `Touch` adds its finger, skipping it if it is already listed, and the single-finger `Lift` removes it. `Boot` clears the list before `Play.Start`, because a fresh game has no fingers on the floor. Without that, a finger left down by one test would leak into the next. I'll expose the list read-only as `Fingers`, so a test can assert which fingers are down, for instance that it is empty after a bare `Lift()`, without reaching into the list itself.

For presses in the same frame, I'll add an overload of `Touch` that takes params tuples of finger, x and z. It calls `Engine.TouchDown` for each finger and runs a single `Play.Frames(1)` at the end. For releases, I'll add a params overload of `Lift`. With fingers named, it calls `Engine.TouchUp` on each of them and then runs one frame. With no fingers named, it lifts everything in `down`, working from a snapshot copy because the loop removes from the list as it goes.

I considered inventing a separate name for the multi-finger calls. Overloads read better at the call sites, though, and they keep today's calls unambiguous. `Kit.Lift(0)` fits both `Lift(int)` in its normal form and `Lift(params int[])` in its expanded form. C# prefers the normal form, so the existing method still runs and still does exactly what it does now. `Kit.Touch(0, 0, 2)` can't bind to the tuple overload at all, because an int doesn't convert to a tuple. So every current caller keeps its behaviour: one `Engine` call followed by one frame.

Here is a worked example. Under the present lines, `Touch(0, -1, 2); Touch(1, 1, 2)` takes two frames, and finger 1 is absent during the first. Under the new lines, `Touch((0, -1, 2f), (1, 1, 2f))` calls `TouchDown` twice and then runs one frame, so the game sees both fingers on the same frame. Afterwards `Fingers` reads 0, 1. A bare `Lift()` then releases 0 and 1 in that order within one frame and leaves `Fingers` empty. `Lift(2)` on a finger that was never listed still calls `Engine.TouchUp(2)` as today, and `Remove` on the list just returns false.

Some edge cases need care. `Lift()` with nothing down calls no `Engine` method but still runs one frame. That keeps every `Touch` and `Lift` helper's promise of advancing exactly one frame, which keeps timing predictable in tests. A tuple press that repeats a finger calls `TouchDown` twice, just as two single calls would, but the finger is listed only once. I deliberately don't throw on a double press or on lifting an unknown finger. That would change what current tests get, and the stand-in engine may well tolerate both. The list only tracks what the helpers did. If the game or a death flow drops touches on its own, `Fingers` won't know about it. The comment says it counts the helpers' fingers, not the engine's.

The list needs `System.Collections.Generic`, so that import comes along. A test of these helpers should pin down three things. A two-finger tuple press advances one frame and gets past `WaitForFirstTouches` exactly as two fingers down together would. A bare `Lift()` empties `Fingers`. And `Boot` starts with `Fingers` empty even when the previous test left fingers down.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,11 +15,17 @@
 {
     public static GameManager Game => GameManager.i;
 
-    // The game on a fresh profile, at the start menu; tutorialDone spares the first run the tutorial. The
-    // player is outside the GDPR's regions, whatever the machine's locale (the Sandbox restores it).
+    // The fingers the helpers put on the floor and haven't lifted yet, in the order they came down.
+    static readonly List<int> down = new List<int>();
+
+    public static IReadOnlyList<int> Fingers => down;
+
+    // The game on a fresh profile, at the start menu, no finger on the floor; tutorialDone spares the first run
+    // the tutorial. The player is outside the GDPR's regions, whatever the machine's locale (the Sandbox restores it).
     public static void Boot(bool tutorialDone = true)
     {
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+        down.Clear();
         Play.Start(tutorialDone);
         Play.Wait(1);
     }
@@ -29,12 +36,36 @@
     public static void Touch(int finger, float x, float z)
     {
         Engine.TouchDown(finger, At(x, z));
+        if (!down.Contains(finger)) down.Add(finger);
+        Play.Frames(1);
+    }
+
+    // Several fingers land in the same frame, as a whole hand comes down at once.
+    public static void Touch(params (int finger, float x, float z)[] fingers)
+    {
+        foreach (var (finger, x, z) in fingers)
+        {
+            Engine.TouchDown(finger, At(x, z));
+            if (!down.Contains(finger)) down.Add(finger);
+        }
         Play.Frames(1);
     }
 
     public static void Lift(int finger)
     {
         Engine.TouchUp(finger);
+        down.Remove(finger);
+        Play.Frames(1);
+    }
+
+    // Several fingers leave in the same frame; with none named, every finger still on the floor does.
+    public static void Lift(params int[] fingers)
+    {
+        foreach (var finger in fingers.Length == 0 ? down.ToArray() : fingers)
+        {
+            Engine.TouchUp(finger);
+            down.Remove(finger);
+        }
         Play.Frames(1);
     }
 
